Undoing a cache cure puts the set-aside files back over whatever Windows has rebuilt in the meantime, and those rebuilt files are lost for good. That sits badly with a class meant to set files aside instead of deleting them: if the old cache turns out to be the broken one, there is no way back. A caller should be able to name a folder where the rebuilt files are kept under their own names during the undo, without ever overwriting something already kept there. The two folders involved in the undo must be refused for this. Callers that name no folder must see no difference.

The class promises to set files aside instead of deleting them, so that the cache cures can be undone. Rimetti is the undo half, and it breaks that promise in one direction: it moves each file back with File.Move and the overwrite argument set to true. Whatever Windows has rebuilt under the same name disappears at that moment. The summary says as much, since the files go back in place of the rebuilt ones, so this is deliberate behaviour with no alternative offered.

That matters because a cure exists precisely when the old cache is suspect. Suppose the set-aside folder holds index.db at 900 bytes and the cache folder holds a rebuilt index.db of 40 bytes. Today the undo leaves the 900-byte file in the cache, returns 1, and the 40-byte file is nowhere. With a keeping folder named, the cache ends up with the same 900 bytes and the result is still 1, but the 40-byte file sits in the keeping folder under the name index.db.

I add this as an optional last parameter, rifatti, defaulting to the empty string. The Bluetooth, Explorer, search and print code all call Rimetti with two arguments, and those calls keep compiling and take the same overwriting move as before. Always keeping the rebuilt files would be simpler to explain, but it would leave folders on disk that those callers know nothing about and would never clean up. An empty string also avoids having to say anything about nullability in the signature.

Keeping the original name is what makes the result useful: the keeping folder has the same shape as a set-aside folder, so a caller can go back again by passing it to Rimetti as the source. Numbering the names on a clash would spoil that. So when the keeping folder already has a file of that name, the move into it fails, the existing catch logs it, and both the set-aside file and the rebuilt one stay where they are. The doc comment should tell callers to use a fresh folder for each undo if they want to avoid this.

Doing it in two moves opens a gap that the single move did not have. If the rebuilt file has already gone to the keeping folder and the set-aside file then cannot be moved, for example because another process holds it open, the cache would be left with nothing under that name. So on failure I move the rebuilt file back and rethrow, which lets the loop log the cause and skip the count. If even the way back fails, that gets its own warning, and the rebuilt file at least still exists in the keeping folder.

The second move still overwrites. Windows may recreate a file in the instant between the two moves, and refusing then would leave the undo half done over something a moment old. When nothing has been rebuilt under a name there is nothing to keep, so that file takes the plain move, and the keeping folder is only created when the first rebuilt file needs it.

Two choices of folder make no sense. If the keeping folder is the cache itself, moving a file onto itself does nothing and the next move overwrites it, which is exactly the loss the option should prevent. If it is the set-aside folder, every rebuilt file clashes with the one about to go back. I refuse both with an ArgumentException before anything is touched, comparing full paths without trailing separators and ignoring case. The check only runs when a folder is named, so two-argument calls cannot meet it.

Tests should pin down the two-argument call overwriting as it does now, the 900 and 40 byte case with a keeping folder, a name with nothing rebuilt leaving no keeping folder behind, and a name clash leaving all three files intact. One more should hold the set-aside file open and check that the rebuilt one is back in the cache, and another that both forbidden folders throw, including with a trailing separator.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mettere da parte dei file in un'altra cartella, invece di cancellarli, e rimetterli al loro
-/// posto: il modo in cui le cure delle cache si possono annullare.
+/// posto: il modo in cui le cure delle cache si possono annullare. Chi annulla può conservare
+/// anche i file che Windows ha rifatto nel frattempo.
 /// </summary>
 public static class MessaDaParte
 {
@@ -44,20 +45,50 @@
     /// Rimette nella cartella <paramref name="a"/> i file messi da parte nella cartella
     /// <paramref name="da"/>, al posto di quelli che Windows ha rifatto nel frattempo; quanti.
     /// La cartella messa da parte, svuotata, si toglie.
+    /// Con <paramref name="rifatti"/> i file rifatti non si perdono: passano in quella cartella, con
+    /// lo stesso nome. Lì niente si sovrascrive: se il nome c'è già, quel file non si rimette; meglio
+    /// una cartella nuova ogni volta. Non può essere una delle altre due.
     /// </summary>
-    public static int Rimetti(string da, string a)
+    public static int Rimetti(string da, string a, string rifatti = "")
     {
+        if (!string.IsNullOrEmpty(rifatti) && (StessaCartella(rifatti, a) || StessaCartella(rifatti, da)))
+            throw new ArgumentException("La cartella dei file rifatti deve essere diversa dalle altre due.", nameof(rifatti));
         if (!Directory.Exists(da)) return 0;
         int rimessi = 0;
         Directory.CreateDirectory(a);
         foreach (var f in Directory.GetFiles(da))
         {
-            try { File.Move(f, Path.Combine(a, Path.GetFileName(f)), true); rimessi++; }
+            try { RimettiUno(f, Path.Combine(a, Path.GetFileName(f)), rifatti); rimessi++; }
             catch (Exception ex) { Log.Warn("messa-da-parte", Path.GetFileName(f) + ": " + ex.Message); }
         }
         try { if (Restano(da) == 0) Directory.Delete(da); } catch { }
         return rimessi;
     }
+
+    /// <summary>Rimette un file al suo posto; quello rifatto che ci trova passa prima nella cartella <paramref name="rifatti"/>, se è data.</summary>
+    private static void RimettiUno(string f, string posto, string rifatti)
+    {
+        if (string.IsNullOrEmpty(rifatti) || !File.Exists(posto))
+        {
+            File.Move(f, posto, true);
+            return;
+        }
+        Directory.CreateDirectory(rifatti);
+        string conservato = Path.Combine(rifatti, Path.GetFileName(f));
+        File.Move(posto, conservato);
+        try { File.Move(f, posto, true); }
+        catch
+        {
+            // Il posto non resta vuoto: il file rifatto ci torna.
+            try { File.Move(conservato, posto); }
+            catch (Exception ex) { Log.Warn("messa-da-parte", Path.GetFileName(f) + ": " + ex.Message); }
+            throw;
+        }
+    }
+
+    /// <summary>Se i due percorsi indicano la stessa cartella.</summary>
+    private static bool StessaCartella(string una, string altra) =>
+        string.Equals(Path.GetFullPath(una).TrimEnd('\\', '/'), Path.GetFullPath(altra).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Quanti file sono ancora nella cartella messa da parte; 0 se non c'è più.</summary>
     public static int Restano(string cartella)
